On the shift-trade screen the two lists lose their date order as soon as the user moves shifts. A shift taken back out of the selection lands at the bottom of the available list, and the selection follows the order of taps. In a two-week window that makes a shift hard to find again. Both lists should always read in calendar order, earliest start first, with a steady order for shifts that start together. This should hold after loading, single moves, and select all or remove all. The selection passed to the next step follows the same order.

The screen holds two collections, AvailableShifts and SelectedShifts, and four commands shift items between them. Every one of those commands makes its transfer with a plain Add on the receiving collection. Add always means the last position, so the position of a shift says when it was moved, not when it takes place. For a list of work shifts that is the wrong meaning: someone scanning it looks for a day, and the day is what the list stops following after the first few taps.

A small case shows it. Say three shifts are available, all starting at 09:00, on Monday, Tuesday and Wednesday, and nothing is selected. The user taps Tuesday and then changes their mind. ShiftSelected removes it from AvailableShifts, leaving Monday and Wednesday, and ShiftUnSelected adds it back at the end. The list now reads Monday, Wednesday, Tuesday, although the user has ended up with the same choice they started with. With ordered insertion the same two taps give Monday, Tuesday, Wednesday again.

The selected side has the same fault. Tapping Wednesday and then Monday leaves SelectedShifts as Wednesday, Monday. The header comment says NextStep passes that selection to the send-request page, so the tap order probably reaches that page as well. After the change the selection reads Monday, Wednesday whichever was tapped first. That is a difference the next page can notice, and it is wanted, because the user reviews the same shifts there.

RemoveAll is the bulk form of the problem. If Monday is selected while Tuesday and Wednesday are still available, the loop appends Monday after them and the list becomes Tuesday, Wednesday, Monday. SelectAll does the mirror image: with Wednesday already selected, pulling Monday and Tuesday across gives Wednesday, Monday, Tuesday. Fixing only the single-tap commands would therefore leave the two widest moves scrambling the lists, so all four have to follow one rule.

The load has to follow it too. GetTradeShifts fills both collections by adding items in the order its source lists hold them, which for available shifts is probably the order the service returned. Nothing in these lines checks that order. Positional insertion only works if the target is already sorted, because it stops at the first neighbour that belongs earlier. So I want the load to build both collections through the same insertion, which makes order something this class establishes itself instead of an assumption about the response.

The simplest alternative is to sort after each move and assign a new collection, much as the load assigns fresh instances to the properties. I prefer not to do that for taps. Replacing the instance makes a bound list rebuild, which probably costs the user their scroll position, and a single Insert tells the binding exactly which row appeared. It also keeps the same SelectedShifts object alive across moves, which is how the commands behave today, and I have no reason to disturb that.

Another option is to remember the original index of each shift and put it back there. That would restore the available list but says nothing about how the selection should read, and the indexes would be out of date after every reload. Comparing the shifts themselves needs no extra state: StartTime and EndTime are already on the display model, and both collections can share the comparison.

InsertInOrder starts at the end of the collection and steps back while the new shift comes before its neighbour, then inserts there. Going from the back suits the common case, since a load that arrives in date order needs one comparison per item after the first. The worst case is quadratic, for instance a long list that arrives in reverse, but this is a list a person scrolls through for a trade, so I don't think a binary search earns its extra code.

The comparison needs more than the start time, because several colleagues may well start at 09:00 on the same day. If ties were left to insertion order, moving one of them across and back could still reshuffle the group, the very annoyance this work is meant to end. So ComesBefore looks at StartTime, then EndTime, then EmployeeName, and finally ShiftId. The name step uses the current culture and ignores case because the user reads those names. The id carries no meaning for the user; it only settles the position when everything else is equal.

Take two shifts from 09:00 to 17:00 on the same day, one for Ana and one for Ben, listed in that order. Today, tapping Ana and taking her back gives Ben, Ana. Under the new rule start and end are equal, the name comparison puts Ana first, and she returns above Ben. A third shift from 09:00 to 13:00 sits above both, since the earlier end wins before names are considered.

Since all four commands now do the same work with the collections swapped, I want the transfer in one place for a single shift and one for a whole list. The flag recomputation goes with it, because the same two assignments stand in every command and again at the end of the load. ShiftUnSelected currently adds before it removes, while ShiftSelected removes first. A shared move removes first in both directions, and the final contents are the same either way.

Some behaviour has to survive. ShiftSelected adds the shift even when AvailableShifts did not contain it, and its comment promises that; the shared move ignores the result of Remove, so the promise holds. The bulk move still reads one collection while writing the other and clears the source only after the loop, so iteration stays safe. The command methods keep their names and parameters, so bindings to them should need no attention. The view takes this view model in its constructor and the module registers the pair for navigation, and neither is affected.

The comments need care as well. The remark on RemoveAll explains why its loop is safe, and that explanation belongs with the loop once the loop moves. SelectAll's remark describes copying and clearing in the same way and should just say what the command achieves. The header should state the ordering, because anyone who later writes to either collection with a bare Add would break the precondition that insertion relies on.

Tests should pin the order and not merely the counts. I would load the three 09:00 shifts out of order and expect Monday, Tuesday, Wednesday; move Tuesday across and back and expect the same; select Wednesday before Monday and expect Monday first; then run RemoveAll and SelectAll with both lists partly filled. One case with equal times and different names, and one with equal names too, cover the tie rules. Each should also check that IsThereSelectedShifts and IsThereAvailableShifts match whether their collections have items.

@@ -3,7 +3,8 @@
  * from filters handed back by the filters page, and GetTradeShifts turns the returned trade shifts
  * into display models. The user moves those shifts between the AvailableShifts and SelectedShifts
  * collections, and NextStep passes the selection to the send-request page. Each command that moves
- * shifts recomputes the IsThere flags, so empty-state bindings follow the counts.
+ * shifts recomputes the IsThere flags, so empty-state bindings follow the counts. Both collections
+ * stay in calendar order: every load and every move places shifts through InsertInOrder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -270,7 +271,7 @@
                 ObservableCollection<UserCalendarEventModel> shifts = new();
                 foreach (var selectedShift in selectedShiftsList)
                 {
-                    shifts.Add(selectedShift);
+                    InsertInOrder(shifts, selectedShift);
                 }
                 // New collection instances are assigned so the generated property setters raise
                 // change notifications for the bound lists.
@@ -282,12 +283,11 @@
                 shifts = new();
                 foreach (var availableShiftToRemove in availableShiftsListToRemove)
                 {
-                    shifts.Add(availableShiftToRemove);
+                    InsertInOrder(shifts, availableShiftToRemove);
                 }
                 AvailableShifts = shifts;
 
-                IsThereSelectedShifts = SelectedShifts.Count > 0;
-                IsThereAvailableShifts = AvailableShifts.Count > 0;
+                UpdateIsThereFlags();
                 IsLoading = false;
             }
             catch (Exception)
@@ -307,53 +307,103 @@
         [RelayCommand]
         void ShiftSelected(UserCalendarEventModel shift)
         {
-            AvailableShifts.Remove(shift);
-            SelectedShifts.Add(shift);
+            MoveShift(shift, AvailableShifts, SelectedShifts);
+        }
+
+        /// <summary>
+        /// Reverse of ShiftSelected, returning the shift to its calendar position in
+        /// AvailableShifts.
+        /// </summary>
+        [RelayCommand]
+        void ShiftUnSelected(UserCalendarEventModel shift)
+        {
+            MoveShift(shift, SelectedShifts, AvailableShifts);
+        }
+
+        /// <summary>
+        /// Empties the selection, merging its shifts back into AvailableShifts by date.
+        /// </summary>
+        [RelayCommand]
+        void RemoveAll()
+        {
+            MoveAllShifts(SelectedShifts, AvailableShifts);
+        }
+
+        /// <summary>
+        /// Mirror of RemoveAll: merges every available shift into the selection by date.
+        /// </summary>
+        [RelayCommand]
+        void SelectAll()
+        {
+            MoveAllShifts(AvailableShifts, SelectedShifts);
+        }
+
+        /// <summary>
+        /// Moves one shift across. It is added to the target even when the source did not hold it.
+        /// </summary>
+        void MoveShift(
+            UserCalendarEventModel shift,
+            ObservableCollection<UserCalendarEventModel> source,
+            ObservableCollection<UserCalendarEventModel> target)
+        {
+            source.Remove(shift);
+            InsertInOrder(target, shift);
+            UpdateIsThereFlags();
+        }
+
+        /// <summary>
+        /// Safe to iterate while inserting, because the loop reads the source and writes the
+        /// target. The source is cleared only afterwards.
+        /// </summary>
+        void MoveAllShifts(
+            ObservableCollection<UserCalendarEventModel> source,
+            ObservableCollection<UserCalendarEventModel> target)
+        {
+            foreach (var shift in source)
+            {
+                InsertInOrder(target, shift);
+            }
+            source.Clear();
+            UpdateIsThereFlags();
+        }
+
+        void UpdateIsThereFlags()
+        {
             IsThereSelectedShifts = SelectedShifts.Count > 0;
             IsThereAvailableShifts = AvailableShifts.Count > 0;
         }
 
         /// <summary>
-        /// Reverse of ShiftSelected, returning the shift to AvailableShifts.
-        /// </summary>
-        [RelayCommand]
-        void ShiftUnSelected(UserCalendarEventModel shift)
-        {
-            AvailableShifts.Add(shift);
-            SelectedShifts.Remove(shift);
-            IsThereSelectedShifts = SelectedShifts.Count > 0;
-            IsThereAvailableShifts = AvailableShifts.Count > 0;
-        }
-
-        /// <summary>
-        /// Safe to iterate while adding, because the loop reads SelectedShifts and writes
-        /// AvailableShifts. The selection is cleared only afterwards.
-        /// </summary>
-        [RelayCommand]
-        void RemoveAll()
-        {
-            foreach (var shift in SelectedShifts)
-            {
-                AvailableShifts.Add(shift);
-            }
-            SelectedShifts.Clear();
-            IsThereSelectedShifts = SelectedShifts.Count > 0;
-            IsThereAvailableShifts = AvailableShifts.Count > 0;
-        }
-
-        /// <summary>
-        /// Mirror of RemoveAll: copies every available shift across first, then clears the source.
-        /// </summary>
-        [RelayCommand]
-        void SelectAll()
-        {
-            foreach (var shift in AvailableShifts )
-            {
-                SelectedShifts.Add(shift);
-            }
-            AvailableShifts.Clear();
-            IsThereSelectedShifts = SelectedShifts.Count > 0;
-            IsThereAvailableShifts = AvailableShifts.Count > 0;
+        /// Expects the collection to be in order already. The search runs from the end, so shifts
+        /// that arrive in calendar order are simply appended.
+        /// </summary>
+        static void InsertInOrder(ObservableCollection<UserCalendarEventModel> shifts, UserCalendarEventModel shift)
+        {
+            int index = shifts.Count;
+            while (index > 0 && ComesBefore(shift, shifts[index - 1]))
+            {
+                index--;
+            }
+            shifts.Insert(index, shift);
+        }
+
+        /// <summary>
+        /// Calendar order: start, then end, then employee name. The shift id only settles the
+        /// remaining ties, so a shift moved across and back returns to the same place.
+        /// </summary>
+        static bool ComesBefore(UserCalendarEventModel shift, UserCalendarEventModel other)
+        {
+            if (shift.StartTime != other.StartTime)
+            {
+                return shift.StartTime < other.StartTime;
+            }
+            if (shift.EndTime != other.EndTime)
+            {
+                return shift.EndTime < other.EndTime;
+            }
+
+            int nameOrder = string.Compare(shift.EmployeeName, other.EmployeeName, StringComparison.CurrentCultureIgnoreCase);
+            return nameOrder != 0 ? nameOrder < 0 : shift.ShiftId.CompareTo(other.ShiftId) < 0;
         }
 
         /// <summary>
